When the staff message list for a class comes back as null, a caller cannot tell whether no class was chosen or the request failed. A screen therefore cannot choose between asking for a class and offering a retry. Callers should be able to learn which of the two happened. Code that uses the existing filtered list must keep getting exactly what it gets today.

The filtered read, `GetItemsAsync(Guid idClass, string filter)`, has two quite different ways to return null. If `idClass` is the empty Guid, it skips the request and returns null. If anything in the request or the deserializing throws, the catch block swallows the exception and also returns null. The first case means the user has not picked a class yet, and the second means the backend or the network let us down. The comment in the method already admits that callers cannot tell them apart, and nothing else in the method gives them a way to find out.

I want the outcome to travel with the list, so I add a small `ClassList` result holding `Outcome` and `Items`, returned by a new `GetClassListAsync`. Keeping the last outcome in a property on the store would take less code, but two overlapping reads on one instance could overwrite each other's value. Letting the exception escape from `GetItemsAsync` would separate the cases too, but it would break any caller that relies on null. Instead, `GetItemsAsync` keeps its signature and returns just the `Items` of the new read, so there is only one copy of the request code. The nested types sit beside `ItemList`, which already sets that pattern.

Take `idClass` as `Guid.Empty` with filter "x". Today the result is null and no request goes out. Afterwards `GetItemsAsync` still gives null, while `GetClassListAsync` gives `NoClassId` with null `Items`. Now take a real class id with filter "x" while the backend answers 500. `GetStringAsync` throws, and today's result is again null. The new read reports `Failed` with null `Items`, and `GetItemsAsync` still returns null.

One further case needs a decision. A successful reply whose body is the JSON literal `null` deserializes to null without throwing. Reporting that as `Loaded` would hand the caller a null list under a label that promises one, so I count it as `Failed`. The rule is then simple: `Items` is non-null exactly when `Outcome` is `Loaded`. A body of `[]` is different, because it gives an empty list and counts as `Loaded`, meaning the class simply has no matching messages. The request path, including how a null `filter` ends it in "/", stays as it is. The header comment says the other reads let exceptions through, so it has to mention that this one reports them instead.

A test should pin all three outcomes: the empty Guid, a failing request and a good reply, plus the `null` and `[]` bodies. It should also check that `GetItemsAsync` returns null or the list in those same cases. Code that holds the store through its interface probably needs the concrete type to reach the new method. I leave the interface alone, since other stores probably implement it as well.

@@ -4,7 +4,8 @@
  * thread-pool thread. Each instance owns one HttpClient whose base address comes from
  * App.AzureBackendUrl when the store is constructed. Add, update and the filtered list return null
  * or false on any exception, while delete and the other reads let exceptions through. The filtered
- * list also returns null without sending a request when no class id is given.
+ * list also returns null without sending a request when no class id is given. GetClassListAsync is
+ * the same read, but reports which of those two cases happened, and does not throw either.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
         public class ItemList
         {
             public IEnumerable<sTime_T_StaffMessage> rows { get; set; }
+        }
+        public enum ClassListOutcome
+        {
+            NoClassId,
+            Failed,
+            Loaded
+        }
+        public class ClassList
+        {
+            public ClassListOutcome Outcome { get; set; }
+            // Non-null exactly when Outcome is Loaded.
+            public IEnumerable<sTime_T_StaffMessage> Items { get; set; }
         }
         public async Task<Boolean> UpdateItemAsync(sTime_T_StaffMessage item)
         {
@@ -127,26 +140,37 @@
 
         public async Task<IEnumerable<sTime_T_StaffMessage>> GetItemsAsync(Guid idClass, string filter)
         {
+            // Null both for the empty Guid and for a failed request. GetClassListAsync tells them
+            // apart.
+            var list = await GetClassListAsync(idClass, filter);
+            return list.Items;
+        }
+        public async Task<ClassList> GetClassListAsync(Guid idClass, string filter)
+        {
             try
             {
-                // The empty Guid short-circuits to null, so callers cannot tell "no id" apart from
-                // a failed request.
                 if (idClass != default(Guid))
                 {
                     // filter is inserted unescaped as the last segment. A null filter leaves the
                     // path ending in "/", and filter "x" gives /api/SP_T_StaffMessage/{idClass}/x.
                     var task = await client.GetStringAsync($"/api/SP_T_StaffMessage/{idClass}/{filter}");
                     var json = task;
-                    return await Task.Run(() =>
+                    var rows = await Task.Run(() =>
                     {
                         return JsonConvert.DeserializeObject<IEnumerable<sTime_T_StaffMessage>>(json);
                     });
+                    // A reply that holds no list, such as JSON null, counts as a failure.
+                    return new ClassList
+                    {
+                        Outcome = rows != null ? ClassListOutcome.Loaded : ClassListOutcome.Failed,
+                        Items = rows
+                    };
                 }
-                return null;
+                return new ClassList { Outcome = ClassListOutcome.NoClassId };
             }
             catch (Exception)
             {
-                return null;
+                return new ClassList { Outcome = ClassListOutcome.Failed };
             }
         }
     }
